Copying one UPS into an observable one changes its values without telling anybody, so a listener such as a bound form keeps showing the old name, ratings and flags. Assigning Guid has a similar gap: it is announced only as "UpsGUID", which is not the property's name, so anyone listening for "Guid" misses it.

After a copy, listeners should hear about every property whose value really changed, and nothing about the rest, once all new values are stored. Guid changes should be announced as "Guid", with the "UpsGUID" notice kept for existing listeners.

The wrapper exists so that a change to a UserUps can be observed, and two routes through it break that promise. Copy is a bare call to Entity.Copy(upsCopy), and the comment above it admits that properties changed that way produce no notice. The Guid setter does send a notice, but under "UpsGUID", while the property is called Guid. A listener that matches notices to property names, as data binding does, never learns that Guid has changed.

Take a wrapper whose UpsName is "A" and whose RatedTotalPower is 10, and copy in a UPS with the name "B" and the same power. Assuming the entity's Copy carries the name over, UpsName reads "B" afterwards, yet no notice has gone out under the present lines, so a bound text box goes on showing "A". With the new lines, the values are read before and after the copy, "A" and "B" differ, and exactly one notice goes out, for "UpsName". The power compares equal and stays quiet.

The obvious alternative is to have Copy assign each property from upsCopy through the wrapper's own setters. I don't want that, because it would restate what the entity's Copy does, and I can't assume that it carries everything over. It may well leave ID or LastModified alone, which still has to be checked, and going through the setters would then overwrite values that survive a copy today. It would also send notices while the object is half old and half new, so a listener reading both voltages could see a mixed pair.

Another option is to announce every property after the copy regardless. That is shorter, but it claims changes that never took place, and a listener that marks a record as modified on any notice would do so for a copy that altered nothing. Comparing the values before and after needs no knowledge of what the entity copies, and it keeps the announcements truthful. If the entity starts copying one more of the listed properties later, this code follows along without being touched.

So I take a reading of all announced values, let the entity do its copy, take a second reading and notify for each name whose value differs. The reading is a dictionary from property name to value, which makes the comparison a lookup by name. The second reading is complete before the first notice goes out, so a listener that assigns some other property in response can't disturb the loop. This also preserves the class rule of storing first and notifying afterwards, now for the copy as a whole. The dictionary doesn't promise an enumeration order, so I say in the comment that the notices come in no fixed order; since every value is already stored by then, a listener has no need of one.

For Guid, simply swapping "UpsGUID" for "Guid" would be cleaner, but code elsewhere may be comparing against the old text, and it would go deaf without any compile error. Sending both names is the compatible choice. Setting Guid to "g2" gives a single "UpsGUID" notice now; it will give "Guid" followed by "UpsGUID". A listener that reacts to every notice whatever its name will run twice for that assignment, which I accept. The old text goes into a constant so that its purpose is explained once, and the reading used by Copy holds the Guid value under both names, so a copy that changes Guid announces it the same way without a special case.

Equality deserves a look, because the values are boxed. object.Equals copes with null strings, compares strings by content, and treats two NaN floats as equal, so a rating that is NaN before and after doesn't count as a change, whereas the != operator on floats would report one every time. DateTime equality goes by ticks and ignores Kind, so a LastModified that differs only in Kind isn't announced; that seems acceptable for a notice about a changed moment.

Copying a wrapper onto itself, or copying an equal UPS, finds no difference and stays silent. If the entity's Copy throws, for instance on a null argument, the exception passes through as it does now and no notices are sent, since the comparison comes after the call. The price is two readings of a few dozen values with some boxing, which hardly matters for an action a user triggers by hand.

Some comments have to move with the behaviour. The header says that Copy passes through without any notice, and the summary on Copy says the same, so both would become false. The LastModified summary says the value changes only when assigned directly, which leaves out the copy route; I reword it to say when the value is announced, without claiming that the entity copies it. The one duty this design adds is that a new property must also be entered in the reading, and the comment there says so.

A test should subscribe, copy a UPS that differs in a few values, and check that the collected names match precisely the properties whose values differ, compared as a set and not as a sequence. It should also read a second changed property inside the handler and find the new value there already. A copy of an equal UPS should give no notices at all. Finally, assigning Guid directly should give both names, as should a copy that alters Guid, provided the entity's Copy carries Guid over.

@@ -2,9 +2,11 @@
  * Makes a UserUps observable. The class holds no data: it forwards every IUserUps property to the
  * Entity of NotifyingChange_Base, and each setter follows the write with a NotifyPropertyChanged
  * call. The order is always store, then notify, so a listener that reads the property when
- * notified sees the stored value. Reads, and the Copy method, pass through without any notice.
+ * notified sees the stored value. Copy stores everything first and then notifies for each property
+ * whose value it changed. Reads pass through without any notice.
  */
 using System;
+using System.Collections.Generic;
 using FebUtil.Entities;
 using FebUtil.Entities.BaseClasses;
 
@@ -12,6 +14,11 @@
 {
     public class UserUps_NotifyingChange : NotifyingChange_Base<UserUps, IUserUps>, IUserUps
     {
+        /// <summary>
+        /// Second name under which Guid changes are announced, kept for listeners that wait for it.
+        /// </summary>
+        private const string LegacyGuidNotice = "UpsGUID";
+
         /// <summary>
         /// The wrapped object must be a UserUps; the base keeps it and exposes it as Entity for
         /// every member below.
@@ -25,7 +32,10 @@
         /// data changes do.
         /// </summary>
         public int ID { get { return Entity.ID; } set { Entity.ID = value; NotifyPropertyChanged("ID"); } }
-        public string Guid { get { return Entity.Guid; } set { Entity.Guid = value; NotifyPropertyChanged("UpsGUID"); } }
+        /// <summary>
+        /// Assigning Guid is announced twice: under "Guid", then under the older "UpsGUID".
+        /// </summary>
+        public string Guid { get { return Entity.Guid; } set { Entity.Guid = value; NotifyPropertyChanged("Guid"); NotifyPropertyChanged(LegacyGuidNotice); } }
         /// <summary>
         /// Name, maker and type strings are stored as given, with no trimming or checks, before the
         /// notice is sent.
@@ -76,17 +86,64 @@
         public bool UpsInternalSwitchTransformers { get { return Entity.UpsInternalSwitchTransformers; } set { Entity.UpsInternalSwitchTransformers = value; NotifyPropertyChanged("UpsInternalSwitchTransformers"); } }
         public bool UpsInternalOutputTransformers { get { return Entity.UpsInternalOutputTransformers; } set { Entity.UpsInternalOutputTransformers = value; NotifyPropertyChanged("UpsInternalOutputTransformers"); } }
         /// <summary>
-        /// LastModified changes only when assigned directly; the other setters do not update it.
+        /// LastModified is announced when assigned directly, or when Copy leaves it with another
+        /// value; the other setters do not update it.
         /// </summary>
         public DateTime LastModified { get { return Entity.LastModified; } set { Entity.LastModified = value; NotifyPropertyChanged("LastModified"); } }
 
         /// <summary>
-        /// Copy calls straight into the entity, so properties it changes produce no notice from
-        /// this wrapper.
+        /// The entity decides what is copied. Once it is done, each property whose value differs
+        /// from before is announced, in no fixed order; unchanged properties are not.
         /// </summary>
         public void Copy(IUserUps upsCopy)
         {
+            Dictionary<string, object> before = ReadAnnouncedValues();
             Entity.Copy(upsCopy);
+            foreach (KeyValuePair<string, object> current in ReadAnnouncedValues())
+            {
+                if (!object.Equals(before[current.Key], current.Value))
+                    NotifyPropertyChanged(current.Key);
+            }
+        }
+
+        /// <summary>
+        /// Current values by the name they are announced under. A property added to this class must
+        /// be entered here too, or Copy will change it without a notice.
+        /// </summary>
+        private Dictionary<string, object> ReadAnnouncedValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { "ID", ID },
+                { "Guid", Guid },
+                { LegacyGuidNotice, Guid },
+                { "UpsName", UpsName },
+                { "UpsManufacturer", UpsManufacturer },
+                { "UpsTypeDesignation", UpsTypeDesignation },
+                { "RatedTotalPower", RatedTotalPower },
+                { "RatedPowerFactor", RatedPowerFactor },
+                { "RatedVoltagePrimary", RatedVoltagePrimary },
+                { "RatedVoltageSecondary", RatedVoltageSecondary },
+                { "NoOfLiveConductorsPrimary", NoOfLiveConductorsPrimary },
+                { "NoOfLiveConductorsSecondary", NoOfLiveConductorsSecondary },
+                { "RatedCurrentPrimary", RatedCurrentPrimary },
+                { "RatedCurrentSecondary", RatedCurrentSecondary },
+                { "ShortTimeCurrentMax", ShortTimeCurrentMax },
+                { "LongTimeCurrentMax", LongTimeCurrentMax },
+                { "OverloadCurrentMax", OverloadCurrentMax },
+                { "ShortTimeTimeMax", ShortTimeTimeMax },
+                { "LongTimeTimeMax", LongTimeTimeMax },
+                { "LetThroughEnergyMax", LetThroughEnergyMax },
+                { "LetThroughCurrentMax", LetThroughCurrentMax },
+                { "LetThroughCurrentTimeMax", LetThroughCurrentTimeMax },
+                { "UpsStaticSwitch", UpsStaticSwitch },
+                { "UpsStaticSwitchInternalProtected", UpsStaticSwitchInternalProtected },
+                { "UpsInternalTransformers", UpsInternalTransformers },
+                { "UpsInternalInputTransformers", UpsInternalInputTransformers },
+                { "UpsInternalSwitchTransformers", UpsInternalSwitchTransformers },
+                { "UpsInternalOutputTransformers", UpsInternalOutputTransformers },
+                { "LastModified", LastModified }
+            };
         }
     }
 }
